When the current language has no entry for a text id, `GetText(int id)` returns an empty string, so a translation that lags behind English leaves blank labels with no hint of what belongs there. In that case the player should see the English text instead, and an empty string only if English lacks the id too. An entry that exists but is blank must stay blank. Asking for a named language must keep answering from that language alone. Reloading the text configuration should also make changes to the English file visible, whichever language is current.

`GetText(int id)` hands the current language and the id to `Current`, which returns the element's content if there is one and `string.Empty` otherwise. Nothing on that path tries a second language. An id that was added to the English texts but not yet to a translation therefore ends as an empty string, and a label fed from it is simply blank. A readable English string is a better result for the player, and it also makes the gap easy to spot.

English is the natural choice for the second attempt. The program already asks for a text with the key "EN" explicitly when it sets up its colon string, so that key is an established one for this loader. I want it written once, as a private constant beside the shared loader, because both the lookup and the reload need the same value.

The question is where the second attempt belongs. Putting it inside `Current` would be shortest, but the overload that takes a language would then probably change as well, since it reads as a request for exactly that language. A caller who names a language should be able to trust that the answer comes from it. So I leave `Current` strict and add a sibling, `CurrentOrFallback`, that only the overload without a language uses. It decides which language to ask and then lets `Current` produce the string, so the empty-string ending stays in one place.

Take id 12 with the text "Start" in English, no entry for it in a current language "FR", and ask for `GetText(12)`. Under the present lines `Current("FR", 12)` finds no element and returns "". Under the new lines the check on "FR" finds null, the language becomes "EN", and "Start" comes back. If "FR" does hold id 12 with "Commencer", the element is found, the language stays "FR", and the result is "Commencer" both before and after. `GetText("FR", 12)` with the entry missing still gives "".

The test has to be on the element being null, not on its content being empty. A translator may leave an entry blank on purpose, for instance where a suffix has no equivalent, and replacing that with English would be wrong. When the current language is already "EN" the first condition fails and the call goes straight to `Current`, so there is no second lookup for a miss. An id that neither language has still ends in `string.Empty`.

The cost is one extra load. A `Lan` reads its strings in its constructor, so the first miss in another language reads the English file synchronously unless it is cached already. I prefer that to preloading English in `InitTextConfig`, because a complete translation then never pays for it.

Caching does create a new duty for `Reinit`. Today it removes and rebuilds only the language it is given. With the fallback in play, an English `Lan` loaded before the files on disk changed would go on serving old strings after a reload, or none at all if its file was not there yet. `Reinit` should therefore drop the English entry too, and do so before it adds the rebuilt language, so that nothing is lost when that language is English itself. `Dictionary.Remove` does nothing for an absent key, so no check is needed. English is then read again at the next request, which means an explicit request for "EN" after a reload also sees the file as it now is.

A test should pin down four lookups: id present in the current language, id missing there but present in English, id missing in both, and id present with blank content. It should also confirm that the overload with a language returns an empty string for a missing id even when English has it. For the reload, I would trigger the fallback once, change the English file, call `ReinitTextConfig` with another language current, and expect the new English string. The comments on the loader and on both overloads need to state the new rule.

@@ -2,9 +2,10 @@
  * Supplies localized strings by integer id from two sources. The static API forwards to a private
  * LansLoader that caches one Lan per language string. A Lan loads its strings once, in its
  * constructor, from an encoded file under the persistent path. GetStaticText instead reads a table
- * that is loaded on its first call, then picks the column for the device's system language. Either
- * path yields an empty string for an unknown id. GetText loads an uncached language on demand, so
- * InitTextConfig only preloads the current one.
+ * that is loaded on its first call, then picks the column for the device's system language. GetText
+ * without a language argument looks in English for an id that the current language lacks. Either
+ * path yields an empty string for an id that is still unknown. GetText loads an uncached language on
+ * demand, so InitTextConfig only preloads the current one.
  */
 using DRALEBEX;
 using System;
@@ -23,6 +24,10 @@
         /// changes it.
         /// </summary>
         static LansLoader mLansLoader = new LansLoader();
+        /// <summary>
+        /// Language asked for an id that the current language does not contain.
+        /// </summary>
+        const string FallbackLanguage = "EN";
         public X_TextLoader()
         {
         }
@@ -33,19 +38,25 @@
         }
         /// <summary>
         /// Discards the cached strings for the current language and reads its file again, so
-        /// changes to that file on disk become visible.
+        /// changes to that file on disk become visible. The fallback language is discarded as well
+        /// and read again when it is next needed.
         /// </summary>
         public static void ReinitTextConfig()
         {
             mLansLoader.Reinit(MultiLansMgr.Ins.GetLanguage());
         }
+        /// <summary>
+        /// Reads the current language. An id that it does not contain is looked up in
+        /// FallbackLanguage, and an id missing from both yields string.Empty.
+        /// </summary>
         public static string GetText(int id)
         {
-            return mLansLoader.Current(MultiLansMgr.Ins.Language, id);
+            return mLansLoader.CurrentOrFallback(MultiLansMgr.Ins.Language, id);
         }
         /// <summary>
         /// Any language can be requested here. An uncached one is loaded from disk and stays
-        /// cached.
+        /// cached. Only the requested language is read, so an id missing from it yields
+        /// string.Empty.
         /// </summary>
         public static string GetText(string language, int id)
         {
@@ -80,6 +91,9 @@
                 {
                     mLans.Remove(language);
                 }
+                // A cached fallback would keep serving strings from before the reload. It is
+                // removed before the Add, so language may be the fallback itself.
+                mLans.Remove(FallbackLanguage);
                 mLans.Add(language, new Lan(language));
             }
             /// <summary>
@@ -93,6 +107,18 @@
                     return element.Content;
                 }
                 return string.Empty;
+            }
+            /// <summary>
+            /// Only a missing id switches to the fallback. An entry with blank content counts as
+            /// present and is returned as it is.
+            /// </summary>
+            public string CurrentOrFallback(string language, int id)
+            {
+                if (language != FallbackLanguage && Try(language).Element(id) == null)
+                {
+                    language = FallbackLanguage;
+                }
+                return Current(language, id);
             }
             /// <summary>
             /// Try makes sure the language is loaded. The same Lan instance is re-added after
